Merging a partial list of images into items or POSH detail lines wipes the correct image from every item the list does not cover. An image already attached under the item's current ParentsItemCode should survive such a merge; images under another code should still be cleared.

Both Merge methods assign the result of List.Find straight to ItemImage. Find gives null when no entry has an Item_CODE equal to the ParentsItemCode, so an absent entry is treated as an order to clear. That is harmless on items that have no image yet, but it is destructive when the list holds only some codes. The program does load images for a single code, through calls such as GetData("P1"), so merging a short list is a natural thing to do.

Take two items with ParentsItemCode "A1" and "B2", each already holding its matching image, and a list with only a newer "A1" image. Under the present lines the first item gets the newer image and the second ends up with null. With the new rule the first result is the same and the second item keeps its "B2" image. If the second item instead holds an image whose Item_CODE is "C3", the "B2" lookup still fails and the image is still cleared, because it does not belong to that item.

I considered skipping the assignment whenever Find returns null. That is shorter, but it would leave the "C3" image in place after an item's ParentsItemCode changes, and it would also leave a blank ItemImage on any item that starts with one. Checking the earlier image against the same code avoids both. Since the rule has to be identical for items and for detail lines, I want it in one private helper that both methods call. A match in the list always wins, so a fresh image still replaces an older one.

The cost is that a merge no longer signals deletion: an image missing from even a complete list stays on an item that already holds it under the right code. Callers that merge into newly built items are probably unaffected, though code that re-merges after a delete should be checked. A detail entry whose Item is null still throws. Tests should pin down the kept "B2" image, the cleared "C3" image and the replaced "A1" image, for both overloads.

@@ -252,7 +252,7 @@
 
         /// <summary>
         /// List.Find returns the first image whose Item_CODE equals the item's ParentsItemCode, or
-        /// null when none matches, and that null still overwrites any earlier ItemImage. Example:
+        /// null when none matches; an earlier ItemImage is then kept only if it has that code. Example:
         /// two items with ParentsItemCode "A1" both receive the same image whose Item_CODE is "A1".
         /// </summary>
         public void Merge(List<Item> itemlist, List<ItemImage> itemimagelist)
@@ -261,7 +261,7 @@
             {
                 itemlist.ForEach(item =>
                 {
-                    item.ItemImage = itemimagelist.Find(p => p.Item_CODE == item.ParentsItemCode);
+                    item.ItemImage = FindItemImage(item, itemimagelist);
                 });
             }
             catch { throw; }
@@ -277,8 +277,26 @@
             {
                 posh.POSDList.ForEach(item =>
                 {
-                    item.Item.ItemImage = itemimagelist.Find(p => p.Item_CODE == item.Item.ParentsItemCode);
+                    item.Item.ItemImage = FindItemImage(item.Item, itemimagelist);
                 });
+            }
+            catch { throw; }
+        }
+
+        private static ItemImage FindItemImage(Item item, List<ItemImage> itemimagelist)
+        {
+            try
+            {
+                ItemImage found = itemimagelist.Find(p => p.Item_CODE == item.ParentsItemCode);
+
+                // The list may cover only some codes, so a missing entry does not clear an image
+                // that already belongs to this item.
+                if (found == null && item.ItemImage != null && item.ItemImage.Item_CODE == item.ParentsItemCode)
+                {
+                    return item.ItemImage;
+                }
+
+                return found;
             }
             catch { throw; }
         }
